A preview always stops when it reaches the end of the media, so reviewing a short clip several times means restarting it by hand each time. Add an opt-in looping setting the preview UI can bind to, off by default.

When a time coming from the model reaches or passes GetTimelineDuration(), the setter only clears IsMediaPreviewPlaying. Nothing there sends playback back to the start, and there is no setting to ask for it. That branch is the one place where the view model recognises that playback has finished, so looping belongs there.

I add a bindable LoopPreview property, false by default. At the end of the media, the playing state survives only if it was already true and LoopPreview is on; in that case I call SeekToTime(0) and then Play(). Assigning zero to MediaPreviewTime would be the obvious alternative, but it would re-enter the setter during a model update, where the seek is skipped, so the engine would never move. Talking to the engine directly avoids that and leaves the displayed time to follow from the next frame.

Requiring the playing state matters as much as the option itself. A user seek sets IsMediaPreviewPlaying to false, so dragging to the very end and receiving the matching frame must not set the preview running again. Take a duration of 50,000,000. A model time of 50,000,000 during playback clears the playing state today, and still does with LoopPreview off. With it on, the state stays true and the engine is sent to 0 and played. If the preview is already paused, the same time leaves it paused in both cases. A model time of 49,000,000 does not enter this branch at all.

Tests should pin down those cases with a fake IPreviewManager: looping off, looping on while playing, and looping on while paused at the end, checking that the seek comes before the play. It still has to be checked that the real engine accepts Play() straight after a seek when it has just run out of media. The view also needs a control bound to the new property before users can switch it on.

@@ -286,15 +286,29 @@
                     EncoderLibPreviewManager.SeekToTime(_MediaPreviewTime);
                     IsMediaPreviewPlaying = false;
                 }
-                // End of media preview no longer playing
+                // End of media preview no longer playing, unless it loops
                 else if (_MediaPreviewTime >= EncoderLibPreviewManager.GetTimelineDuration())
                 {
-                    // Model updates at or past the timeline end mark playback finished; with a
-                    // duration of 50,000,000 a frame at 50,000,000 clears the playing state.
-                    IsMediaPreviewPlaying = false;
+                    // Without looping, model updates at or past the timeline end mark playback
+                    // finished; with a duration of 50,000,000 a frame at 50,000,000 clears the
+                    // playing state. A paused preview stays paused either way.
+                    IsMediaPreviewPlaying = IsMediaPreviewPlaying && LoopPreview;
+                    if (IsMediaPreviewPlaying)
+                    {
+                        EncoderLibPreviewManager.SeekToTime(0);
+                        EncoderLibPreviewManager.Play();
+                    }
                 }
                 OnPropertyChanged();
             }
+        }
+
+        private bool _LoopPreview;
+        // When true, playback that reaches the end starts over instead of stopping.
+        public bool LoopPreview
+        {
+            get { return _LoopPreview; }
+            set { SetProperty(ref _LoopPreview, value); }
         }
 
         private bool _IsMediaPreviewPlaying;
